A dome creates a new booster on every cooldown, whether or not its earlier ones are still running. If boosters last longer than the cooldown, one dome piles up overlapping boosters, and designers cannot hold that back. Let the dome's param node carry an optional whole number, max_active_boosters. When it is positive, a cooldown must never leave more than that many of the dome's boosters active: the oldest active ones end to make room, and the new one always appears. Domes without the setting, or with zero or less, must behave exactly as they do today.

On each cooldown the dome raises the activate event, takes the dome_booster node, tags it with UniqueId, builds a DomeBooster from it and appends that to _boosters. Nothing on that path looks at what is already in the list. The comment beside it says as much: a later cooldown replaces Booster, while _boosters keeps every earlier one. The only point at which the dome ends boosters, going by the header, is when its hit points run out.

So the number of boosters running at once is decided purely by how booster duration compares with cooldown length. If a booster outlives two cooldowns, the third cooldown finds two still active and adds a third. That may be what some levels want, but a level that wants a single rolling booster has no way to ask for it. The need is a per-building limit, and the param node handed to the constructor is the natural home for it, since that is where a building's own settings probably arrive already.

There are two ways to respect a limit: skip the new booster when the dome is full, or end an old one. Skipping fits badly here, because the activate event has already gone out by the time the booster is made, so a full dome would announce an activation with nothing behind it. Moving or suppressing the event would change what listeners receive. Ending the oldest keeps one activation paired with one new booster, and Booster still points at the latest. It also needs no extra bookkeeping: _boosters is only appended to, so its order is creation order and the first active entries are the oldest.

The room is made before the new DomeBooster is constructed, not after. All boosters of one dome carry the same dome_id, and if DestroySelf cleans up by that id, ending an old booster after the new one exists could strip the new one too. With a limit of two or more, a surviving older booster could still be touched that way, so how DestroySelf uses the id has to be checked. Doing it first at least keeps the fresh booster out of reach.

The arithmetic is active count minus limit plus one, the one being the booster about to be created. Take max_active_boosters of 2 with boosters A and B both active. Today the next cooldown adds C and all three run together. With the limit, the excess is 2 - 2 + 1 = 1, so A ends, C is created, and B and C remain. With a limit of 3 and only A active, the excess is 1 - 3 + 1 = -1; Take with a negative count yields nothing, so no separate guard is needed and A carries on beside the new booster.

I copy the active boosters into a list before ending any. DestroySelf presumably flips IsActive, and counting against a filter that changes underneath the loop would be fragile. Boosters that have already finished are filtered out, so they neither count against the limit nor get ended a second time. I leave finished entries in _boosters instead of pruning them, because dropping one is only safe if IsActive can never turn true again, and that is a separate question from the limit.

For reading the setting, a missing param node, a missing dictionary or a missing key all give 0, which means no limit. Negative numbers are clamped to 0 as well. Convert.ToInt32 with the invariant culture accepts either a number or a numeric string, so it should cope with whichever form the configuration loader produces. Text that is not a number throws while the dome is being constructed; I prefer that to silently ignoring a mistyped level setting, and it cannot affect any dome that lacks the key.

The constructor signature has to stay as it is, because Dome is registered by type with a factory variant at application start and is probably instantiated from those arguments. The limit therefore comes out of the param argument already passed in. The destroy sequence in Process needs no change either: the destroy event is still raised and the cell still cleared afterwards. The header comment should describe the setting, since that is where someone configuring a dome would look.

Tests should pin down a few things. Without the key, and with 0 or a negative value, several cooldowns leave every still-active booster alone. With a limit of 1, each cooldown ends the previous active booster and leaves only the newest. With 2, the third cooldown ends the first booster and not the second. A finished booster should not use up a slot, and the activate event should still be raised once per cooldown when the dome is full.

@@ -3,8 +3,14 @@
  * configuration, tagged with this building's UniqueId. Every booster created is kept. When the
  * building's hit points run out, Process ends the boosters that are still active before raising
  * the destroy event and clearing the cell. The view covers every cell on the map.
+ *
+ * The building's param node may carry max_active_boosters. With a positive value, a cooldown first
+ * ends the oldest boosters still active so that the new one fits under the limit. Without it, or
+ * with zero or less, boosters overlap freely.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using assets.framework.core.repositories;
 using Assets.game.match3.model.boosters;
@@ -18,10 +24,29 @@
         public DomeBooster Booster { get; private set; }
         private readonly List<DomeBooster> _boosters = new List<DomeBooster>();
 
+        private const string MaxActiveBoostersKey = "max_active_boosters";
+        // How many boosters of this dome may be active at once; 0 means no limit.
+        private readonly int _maxActiveBoosters;
+
         public Dome(string id, RawNode rawNode, ElementEvent elementEvent, RawNode param, Match3Map map, Match3Cell cell)
             : base(id, rawNode, elementEvent, param, map, cell)
         {
             CurrentCategory = _elementEvent.buUseSpecialBuilding;
+            _maxActiveBoosters = ReadMaxActiveBoosters(param);
+        }
+
+        // The setting is optional: a dome without it has no limit. A value that is not a number
+        // throws here, while the dome is being built.
+        private static int ReadMaxActiveBoosters(RawNode param)
+        {
+            if (param == null ||
+                param.Dictionary == null ||
+                !param.Dictionary.ContainsKey(MaxActiveBoostersKey))
+            {
+                return 0;
+            }
+            var limit = Convert.ToInt32(param.Dictionary[MaxActiveBoostersKey], CultureInfo.InvariantCulture);
+            return Math.Max(0, limit);
         }
 
         protected override void OnCooldown()
@@ -32,6 +57,8 @@
             var boosterNode = Map.BoostersRepository.GetNode("dome_booster", '/').Dictionary;
             // Tags the booster node with this dome's id before the booster is built from it.
             boosterNode["dome_id"] = UniqueId;
+            // Older boosters share this dome's id, so they are ended before the new one exists.
+            EndOldestBoosters();
             // A later cooldown replaces Booster; _boosters keeps every earlier one.
             Booster = new DomeBooster(Map, "dome_booster", new RawNode(boosterNode), Map.User);
             _boosters.Add(Booster);
@@ -75,5 +102,23 @@
                 new ElementTargetParams(this, ActionType.Destroy));
             Cell.ClearElement();
         }
+
+        // Makes room for one more booster under the limit. _boosters is in creation order, so the
+        // first active ones are the oldest.
+        private void EndOldestBoosters()
+        {
+            if (_maxActiveBoosters <= 0)
+            {
+                return;
+            }
+            // Copied first, so that ending a booster cannot change the set being counted.
+            var active = _boosters.Where(b => b.IsActive).ToList();
+            var excess = active.Count - _maxActiveBoosters + 1;
+            // Take yields nothing when excess is zero or negative.
+            foreach (var booster in active.Take(excess))
+            {
+                booster.DestroySelf();
+            }
+        }
     }
 }
